When the cooking window fails, nothing useful reaches the log. If Cook or CookAll makes no food, the window just closes, with no record of which ingredients were in the slots, how much stock there was or how many batches were asked for. A known recipe with no definition breaks the recipe list without saying which recipe it is, and a recipe offered as usable can turn out to lack ingredients unnoticed. Please have each of these cases leave a log message with enough detail to trace it. What the player sees must stay the same.

The worst gap is in Cook. It hands the live Ingredients list to the cook manager, and a null Food means the window closes. That is a reasonable thing for the player to see, but from the outside it looks the same as a mis-click on the close button. Anyone trying to work out why a combination yields nothing has no item IDs, no stock figures and not even a sign that cooking was attempted.

CookAll has the same hole with one more unknown. The chosen amount arrives as value from ChooseAmountPanel, capped by min, and an empty result list closes the window. The failure could depend on the slots, on the stock or on the amount, so a useful message needs all three. I include min as well, because a value at or near the cap points to a different suspicion than a value of one.

The moment at which the slots are described matters. Both calls pass the list itself, and the manager probably consumes stock, perhaps even when nothing is made; whether it also touches the list would have to be checked. Describing the slots after the call could therefore report what is left instead of what went in. I take the description just before each call and only write it out on failure. The price is one short string per press of a button, which is negligible.

Since both paths need the same text, I put it in one small private method, DescribeIngredients, which walks Ingredients, skips entries equal to -1 and gives the slot index, the item ID and the current stock for the others. I use IDs instead of item names because names are localized or can repeat, while an ID leads straight to the table entry. In CookAll the description is built when the amount is confirmed, not when the panel opens, so in principle the slots may be empty by then; the method answers "none" in that case so the message never trails off into nothing.

Take slots holding 1001 with a stock of 4 and 1005 with a stock of 9, the other three empty, and a manager that returns null. Today Cook closes the window and logs nothing. With the change the window still closes, and the log has a warning ending in "0=1001 (stock 4), 1=1005 (stock 9)". For CookAll with the same slots and a chosen amount of 3, the warning also says 3 batches were asked for out of at most 4.

The recipe list has a different weakness. UpdateRecipe takes the result of GetRecipe and goes straight on to loop over recipe.ingredients. If GetRecipe returns null for a known ID, say 12, that loop throws a null reference that does not name the recipe. Skipping such an entry would be tempting, but it would change what the list shows and hide bad data, which is a separate decision. I log an error with the ID and let the exception follow as it does now. If GetRecipe itself throws for an unknown ID, the new line is simply never reached; that still has to be checked.

The last case is in the recipe click. When list2 is not empty, the slots are cleared and a dialog names what is missing. For a row already marked as not usable that is expected, and logging it would be noise. When listItem.Value is true, though, the list promised something the stock no longer supports, so it is probably stale. Only then do I write a warning with the recipe ID and the missing requirements, using the same ToString names as the dialog.

A test should pin down that a null Food and an empty food list each give exactly one warning containing the IDs and stock from before the call, and that successful cooking gives none. It should also check that an unusable row with missing ingredients stays silent. The window is known elsewhere by the name "CookUI", both in the input manager and in a window test, and neither the class name nor any existing signature changes.

@@ -234,6 +234,10 @@
             for (int i = 0; i < ingredients.Count; i++)
                 ingredients[i] = -1;
             Recipe recipe = GameMgr.Get<ICookManager>().GetRecipe(id);
+            // Without a definition the loop below throws, and the exception does not say which
+            // recipe is at fault, so the ID is logged first.
+            if (recipe == null)
+                Debug.LogError($"CookUI: known recipe {id} has no definition, the recipe list cannot be built.");
             bool useable = true;
             // Skips optional and empty requirements. Each required ID or tag must be met by a
             // different owned item placed into the scratch slots. Otherwise the recipe is marked
@@ -371,6 +375,11 @@
                     // localized comma.
                     if (list2.Count > 0)
                     {
+                        // A row listed as usable should never lack anything. If it does, the list
+                        // no longer matches the stock. Rows already marked as lacking stay silent.
+                        if (listItem.Value)
+                            Debug.LogWarning($"CookUI: recipe {listItem.Key} was listed as usable but now lacks: "
+                                + string.Join(", ", list2));
                         for (int i = 0; i < Ingredients.Count; i++)
                             Ingredients[i] = -1;
                         StringBuilder sb = new StringBuilder(Singleton<Localization>.Instance.GetText("CookUIScript_Lack"));
@@ -399,6 +408,25 @@
         });
     }
 
+    /// <summary>
+    /// 描述当前食材格(用于日志)
+    /// </summary>
+    private string DescribeIngredients()
+    {
+        // Gives slot index, item ID and stock of each filled slot, for example
+        // "0=1001 (stock 4), 1=1005 (stock 9)", or "none" when every slot is empty.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < Ingredients.Count; i++)
+        {
+            if (Ingredients[i] == -1)
+                continue;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append($"{i}={Ingredients[i]} (stock {GameMgr.Get<IItemManager>().GetGoodsCout(Ingredients[i])})");
+        }
+        return sb.Length > 0 ? sb.ToString() : "none";
+    }
+
     void Cook()
     {
         // Counts the filled slots, since cooking needs at least one.
@@ -413,7 +441,11 @@
             
             // Passes the slot list to the cook manager. A null result closes the window; otherwise
             // the food's full name is announced.
+            // The slots are described before the call, because cooking may change the stock.
+            string slots = DescribeIngredients();
             Food food = GameMgr.Get<ICookManager>().Cook(Ingredients, true);
+            if (food == null)
+                Debug.LogWarning($"CookUI: Cook made nothing, closing the window. Slots before cooking: {slots}");
             UpdateResult(food);
             if (food != null)
             {
@@ -452,6 +484,8 @@
             MonoSingleton<UIManager>.Instance.Open("ChooseAmountPanel", 2, "", new ChooseAmountUIArg(min, value =>
             {
                 // Cooks the chosen number of batches from the selected slots.
+                // The slots are described before the call, because cooking may change the stock.
+                string slots = DescribeIngredients();
                 List<Food> foods = GameMgr.Get<ICookManager>().CookAll(Ingredients, value, true);
                 if (foods.Count > 0)
                 {
@@ -482,7 +516,9 @@
                 }
                 else
                 {
-                    // An empty result list closes the window.
+                    // An empty result list closes the window. The log keeps what was asked for.
+                    Debug.LogWarning($"CookUI: CookAll made nothing for {value} batches (at most {min}), closing the window. "
+                        + $"Slots before cooking: {slots}");
                     MonoSingleton<UIManager>.Instance.Close(this);
                 }
                 return;
